A caller who wants the complete printout of a calculation document has to start the material budget, the hydraulic report and the simulation report separately, repeat the last two for every trade, and combine the boolean results by hand. We want one call that prints everything for the trades the caller chooses. It should carry on when a single part fails, and then tell the caller which parts did not print, so that only those need repeating. The comments on the print operations should also state clearly what true and false mean. Existing callers and implementers must keep working unchanged.

The interface offers three print operations that run without an editor: `PrintMaterialAsync` for the whole document, and `PrintHydraulicReportAsync` and `PrintSimulationReportAsync` for one `Trade` each. Each of them returns a `Task<bool>`. Nothing combines them, so a caller who wants the full printout of a document with two trades makes five calls and keeps five booleans.

The obvious way to combine these calls is a chain with `&&`, and that gives a poor result. Suppose the material budget returns false because its print fails. The chain stops there, and neither trade gets its hydraulic or simulation report, although those prints may be perfectly possible. If the last simulation report fails instead, the chain yields a single false, and the user cannot tell which of the five documents is missing from the printer.

I therefore want the combined operation to try every part and to return more than one boolean. The result is a small class, `DocumentPrintResult`, with `IsMaterialPrinted` for the budget and two lists of trades, `FailedHydraulicReports` and `FailedSimulationReports`. `IsComplete` is true only if the material was printed and both lists are empty, so a caller who needs only a yes or no still gets it from one property.

The operation itself could become another member of `ICalculationDocument`, but that would break every implementer. `CalculationDocument` implements a contract of this name, and any test doubles would probably need the new member too. A default interface member would avoid the break, but it depends on the language version and the target framework, which I would have to check first. The combined print needs nothing beyond the three existing operations, so an extension method, `PrintAllAsync`, is enough. It works with any implementation and leaves the members of the interface as they are.

The caller passes the trades as `IEnumerable<Trade>`. I considered taking them from the document through `GetAvailableTrades`, but that returns `IDpniTradeItem` objects, and how to get from such an item to its `Trade` would still have to be checked. An explicit list is also more useful, because a caller can print one trade only, or repeat just the trades in a failure list. An empty list is valid: only the material is printed, and `IsComplete` then equals `IsMaterialPrinted`.

The prints run one after another: material first, then for each trade the hydraulic report followed by the simulation report. Starting them together with `Task.WhenAll` would be shorter, but the document also exposes `StartingAsyncOperation` and `FinishedAsyncOperation`, and subscribers probably expect one operation to finish before the next one starts. For a similar reason I leave out `ConfigureAwait(false)`: the implementation probably touches the user interface, so each following print should start in the caller's synchronization context.

With two trades A and B, where only the simulation report for B returns false, a caller today receives true, true, true, true, false from five calls and has to remember which call belonged to which trade. `PrintAllAsync` returns `IsMaterialPrinted` true, an empty `FailedHydraulicReports`, a `FailedSimulationReports` that contains only B, and `IsComplete` false. If only the material fails, all four trade reports are still requested, both lists are empty, and `IsComplete` is false because of `IsMaterialPrinted`. An exception from one of the prints is not converted into a failure. It reaches the caller just as it does from a direct call, and the remaining parts are then not printed.

All of this relies on true meaning success, and the comments are weak on that point. The material comment spells out only the false case, the hydraulic report says nothing about its return value, and the simulation report calls it `Fehlerstatus`, which could be read the opposite way round. I want all three to state the same meaning: true for printed, false for a failed print. This is the natural reading of a `Task<bool>` print method and matches the material operation, but the implementation of the simulation report still has to be checked against it before the comment is relied on. I also give the interface a summary that points to the combined print, because an extension method is easy to overlook.

A test can use a fake document that records its calls and returns prepared values. It should pin down the order of the calls, that a false from the material does not prevent the trade reports, that a failing trade appears only in the list of the report that failed, and that an empty trade list leads to exactly one print call. One more case should confirm that an exception from a print passes through.

@@ -8,6 +8,10 @@
 
 namespace Talrovel.Core.Calculation.Document
 {
+    /// <summary>
+    /// Berechnungsdokument mit seinen Gewerken.
+    /// Gesamter Ausdruck: <see cref="CalculationDocumentPrintExtensions.PrintAllAsync"/>
+    /// </summary>
     public interface ICalculationDocument
     {
         string DocumentFileName { get; set; }
@@ -53,7 +57,7 @@
         /// Materialbudget drucken ohne editor anzuzeigen
         /// </summary>
         /// <param name="documentFileName">Materialbudget gemäss der letzten gespeicherten Berechnung</param>
-        /// <returns>Material gedruckt , false-> druck nicht erfolgreich</returns>
+        /// <returns>true-> Material gedruckt, false-> Druck nicht erfolgreich</returns>
         Task<bool> PrintMaterialAsync(string documentFileName, GetStücklistenSourceDocuments getStücklistenSourceDocuments);
 
         /// <summary>
@@ -68,17 +72,66 @@
         /// ruft Druckfunktion von Hydraulic report auf
         /// </summary>
         /// <param name="trade">Gewerk</param>
+        /// <returns>true-> Report gedruckt, false-> Druck nicht erfolgreich</returns>
         Task<bool> PrintHydraulicReportAsync(Trade trade);
 
         /// <summary>
         /// Ruft Druckfunktion des Simulationsreports auf
         /// </summary>
         /// <param name="trade">Gewerk</param>
-        /// <returns>Task: Fehlerstatus</returns>
+        /// <returns>true-> Simulationsreport gedruckt, false-> Druck nicht erfolgreich</returns>
         Task<bool> PrintSimulationReportAsync(Trade trade);
 
         event EventHandler StartingAsyncOperation;
 
         event EventHandler FinishedAsyncOperation;
     }
+
+    /// <summary>
+    /// Ergebnis eines gesamten Ausdrucks
+    /// </summary>
+    public class DocumentPrintResult
+    {
+        public DocumentPrintResult(bool isMaterialPrinted, IReadOnlyList<Trade> failedHydraulicReports, IReadOnlyList<Trade> failedSimulationReports)
+        {
+            IsMaterialPrinted = isMaterialPrinted;
+            FailedHydraulicReports = failedHydraulicReports;
+            FailedSimulationReports = failedSimulationReports;
+        }
+
+        public bool IsMaterialPrinted { get; }
+
+        public IReadOnlyList<Trade> FailedHydraulicReports { get; }
+
+        public IReadOnlyList<Trade> FailedSimulationReports { get; }
+
+        public bool IsComplete => IsMaterialPrinted && FailedHydraulicReports.Count == 0 && FailedSimulationReports.Count == 0;
+    }
+
+    public static class CalculationDocumentPrintExtensions
+    {
+        /// <summary>
+        /// Druckt nacheinander das Materialbudget und alle Reports der angegebenen Gewerke.
+        /// Ein nicht erfolgreicher Druck hält die übrigen nicht auf.
+        /// </summary>
+        /// <returns>Ergebnis mit den Gewerken, deren Reports nicht gedruckt wurden</returns>
+        public static async Task<DocumentPrintResult> PrintAllAsync(this ICalculationDocument document, string documentFileName, GetStücklistenSourceDocuments getStücklistenSourceDocuments, IEnumerable<Trade> trades)
+        {
+            var failedHydraulicReports = new List<Trade>();
+            var failedSimulationReports = new List<Trade>();
+
+            bool isMaterialPrinted = await document.PrintMaterialAsync(documentFileName, getStücklistenSourceDocuments);
+
+            foreach (Trade trade in trades)
+            {
+                if (!await document.PrintHydraulicReportAsync(trade))
+                    failedHydraulicReports.Add(trade);
+
+                if (!await document.PrintSimulationReportAsync(trade))
+                    failedSimulationReports.Add(trade);
+            }
+
+            return new DocumentPrintResult(isMaterialPrinted, failedHydraulicReports, failedSimulationReports);
+        }
+    }
 }
